When another program holds the add-in port, the service waits quietly for it. Starting the service looks the same to the caller whether or not the add-in can connect, because the connection state is "not connected" in both cases. Callers should be able to ask whether the service holds its port, and be told when it gets it, on the same thread as the other events. The two-second pause between tries should also be adjustable, with two seconds remaining the default and zero or negative pauses refused. Existing callers must see no difference.

StartService swallows the SocketException it gets when the port is taken and leaves the waiting to Listen. That is sensible, since the port may come free later, but nothing of it reaches the caller. The comment just below the catch says that callers see NOT_CONNECTED as soon as StartService returns, and that holds for a bound listener and for an unbound one alike. A user whose add-in never connects therefore gets the same picture from a missing add-in as from a busy port.

The information already exists inside the class. Listen loops while tcpListener.Server.IsBound is false, so the socket itself knows whether the port is held. What is missing is a way to read this from outside, and a signal for the moment it turns true. The pause is a separate awkwardness in the same wait: it is a literal 2000 in Thread.Sleep, so a program that expects a short handover of the port cannot ask for quicker tries, and one that expects a long wait cannot slow them down.

One way would be another ConnectionState value for the waiting phase. I decide against it. That type is not declared here, and the add-in's own code passes the ConnectionState of this class on to its callers, so a new value could reach comparisons that probably expect NOT_CONNECTED before the first connection. A separate IsListening property leaves the present states and their order alone, and only callers who want to know have to look.

I also prefer computing IsListening to keeping a boolean. A stored flag would need setting in StartService, setting again in Listen and clearing on shutdown, and a listen thread finishing late could switch it on for a service already stopped. Asking the current listener avoids that bookkeeping. The getter copies m_Listener into a local first, because Listen's own check against m_Listener shows that the field changes while the service is waiting; testing it for null and then reading it a second time could fail in between.

For the signal I follow the route that Connected takes. The header comment says that Raise maps each message to an event by reflection, so an event called OnListening is reached by raising Listening, and it arrives through the same dispatch as the rest. There is nothing to pass, so a plain Action is enough and no new delegate type is needed. Raising it right after the bind loop covers both outcomes: a free port gives the event almost at once, a busy one gives it when the wait ends. Subscribers need no second code path.

The order matters a little. The signal goes out before the loop that serves clients, so it comes ahead of the first Connected. It carries no promise that the service is still running when a posted handler finally executes, since a shutdown may slip in between; a handler that cares can ask IsListening. An add-in sending a message named Listening could probably raise the event as well, just as it probably can with Connected, and the same question to the property settles that case.

The pause becomes PortRetryInterval, in milliseconds, backed by a field that starts at 2000. The setter has to refuse values that make no sense for Thread.Sleep. Zero would turn the loop into a busy spin, -1 means an endless sleep, and any other negative number throws on the listen thread, far from the code that chose it. An ArgumentOutOfRangeException in the setter puts the failure where the mistake is. The loop reads the property on every round, so a new value counts from the next wait and does not shorten a sleep already under way.

Take port 42527 held by another program and released 2.1 seconds after the start. Today the state reads NOT_CONNECTED throughout, and the tries come at roughly 2 and 4 seconds, so the port is taken at about 4 seconds without anyone being told. With PortRetryInterval set to 500, IsListening is false when StartService returns, the try at about 2.5 seconds succeeds, and OnListening is raised then. If the interval is left alone, the tries stay at 2 and 4 seconds.

Some comments have to move with the behaviour. The one over the bind loop says every two seconds, which is only the default from now on, and the header describes the life of the listen thread without the new signal. The comment in the catch is a good place to say what IsListening reports meanwhile.

A test should occupy a loopback port with its own TcpListener, start the service on it and check that IsListening is false while ConnectionState is NOT_CONNECTED. It should then release the port and expect OnListening once, with IsListening true. Further cases are a free port, false before the start and after ShutdownService, and the setter refusing 0 and -1 while keeping its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Runs a loopback TCP service for one add-in connection at a time and bridges it to .NET events.
  * StartService records the caller's synchronization context and starts a background Listen thread,
- * which binds the port (retrying while it is taken), accepts a client, raises Connected and then
- * reads messages until the stream fails. Raise maps each message to an event by reflection and
+ * which binds the port (retrying while it is taken), raises Listening, accepts a client, raises
+ * Connected and then reads messages until the stream fails.
+ * Raise maps each message to an event by reflection and
  * deserializes its arguments; Send writes answers back through m_AddinWriter. Listen, Send and
  * ShutdownService share m_AddinWriter under m_lockAddin, and ShutdownService sets ConnectionState
  * before closing anything, so the loop it ends raises no Disconnected.
@@ -38,6 +39,11 @@
         /// </summary>
         public event ConnectedEventHandler OnConnected;
         public event DisconnectedEventHandler OnDisconnected;
+        /// <summary>
+        /// Raised after StartService once the service holds its port and an add-in can connect:
+        /// at once if the port was free, otherwise when the wait for it ends.
+        /// </summary>
+        public event Action OnListening;
         public event LoginEventHandler OnLogin;
 
         public event MakeCallEventHandler OnMakeCall;
@@ -88,10 +94,47 @@
         public int Port { get; set; } = 42527;
 
         /// <summary>
+        /// True while the service holds its port. False before StartService, after
+        /// ShutdownService and as long as another program keeps the port; ConnectionState is
+        /// NOT_CONNECTED during that wait too, so it does not tell the two apart.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                // Read once, because ShutdownService may clear the field at any time.
+                TcpListener listener = m_Listener;
+                return listener != null && listener.Server.IsBound;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two tries to bind a port that is taken. A new value
+        /// counts from the next pause on.
+        /// </summary>
+        public int PortRetryInterval
+        {
+            get { return m_PortRetryInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    // Zero would make Listen spin, and Thread.Sleep takes -1 as forever.
+                    throw new ArgumentOutOfRangeException("value", "The interval must be positive.");
+                }
+                m_PortRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Also the token Listen checks: once ShutdownService sets it to null or a later
         /// StartService replaces it, a listen thread still waiting to bind gives up.
         /// </summary>
         private TcpListener m_Listener;
+        /// <summary>
+        /// Always positive; the setter of PortRetryInterval sees to that.
+        /// </summary>
+        private int m_PortRetryInterval = 2000;
         /// <summary>
         /// Null when StartService runs on a thread with no synchronization context; Raise then
         /// calls handlers on the listen thread.
@@ -120,7 +163,8 @@
             }
             catch (SocketException)
             {
-                // Another program on this machine holds the port: Listen waits until it is free.
+                // Another program on this machine holds the port: Listen waits until it is free,
+                // and IsListening is false until then.
             }
             // Set before the listen thread starts, so callers see NOT_CONNECTED as soon as
             // StartService returns.
@@ -159,11 +203,11 @@
         private void Listen(object listener)
         {
             TcpListener tcpListener = (TcpListener)listener;
-            // Entered only when Start failed in StartService; tries again every two seconds until
-            // the port is free.
+            // Entered only when Start failed in StartService; tries again after each
+            // PortRetryInterval until the port is free.
             while (!tcpListener.Server.IsBound)
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(PortRetryInterval);
                 if (m_Listener != tcpListener)
                 {
                     // ShutdownService came first.
@@ -177,6 +221,9 @@
                 {
                 }
             }
+            // The port is held now, whether StartService or the loop above bound it.
+            Raise("Listening", new string[0]);
+
             // Clients are served one after another: the next accept happens only after the current
             // add-in has gone, and later connections wait in the listener's backlog.
             while (true)
